Every call that takes a parameter list leaves those SqlParameter objects attached to a command that is thrown away. Passing the same list to a second call, for example to retry after a failure or to run a follow-up procedure with the same values, throws an ArgumentException, even when the first call threw. Callers are told to rebuild their lists every time. After any call, successful or not, the parameter objects should be free to pass again, with their values, including output values, still readable. The five near-identical command setups should also behave the same way.

Each public member of DBAccess builds its own SqlConnection and SqlCommand. It sets a CommandTimeout of 0 and the command type and text. For the stored-procedure variants it adds every SqlParameter from the caller's list to cmd.Parameters. It then opens the connection, runs Fill or ExecuteNonQuery, and closes the connection in a finally block. The same dozen lines appear five times, with small differences: whether parameters are added, whether there is an adapter, and whether the result is a DataTable, a DataSet or nothing.

The weakness sits in the parameter handling, and the code already admits it. The comment in the stored-procedure GetData says each SqlParameter joins the command's collection and stays attached, so passing the same objects again throws ArgumentException, and it asks callers to build a new list each time. A SqlParameter can belong to only one SqlParameterCollection at a time. Nothing here ever removes the parameters from cmd.Parameters. The command goes out of scope holding them, and the parameters keep their parent reference for as long as the caller keeps the list. So a list that has been through GetData, GetDataset or ExecuteQuery once is poisoned for good.

This bites even on failure. Parameters are added before Open is called, so if Open throws because the server is down, the parameters are already attached. They stay attached even though nothing ran. A caller that catches the exception and retries with the same list gets an ArgumentException in place of a second connection attempt. The service methods build their lists fresh each time and so avoid this, but any code that wants to retry, or to call one procedure and then another with the same key parameter, has to know this rule.

A concrete case: a list holding one parameter, @UserId with value 5. Today, GetData("SP_JA_GetAllUsers", list) adds the parameter, fills and returns a table. A following ExecuteQuery("SomeProc", list) then throws ArgumentException at cmd.Parameters.Add, before its connection is opened. With the new lines, the first call detaches the parameter in its finally block, and the second call attaches it to its own command and runs normally. @UserId still holds 5 throughout.

The fix is for every call to detach what it attached once it is done, on every exit path. SqlParameterCollection.Clear removes the parameters and drops their parent link. It does not touch each parameter's Value, so output and return-value parameters can still be read from the caller's own objects afterwards. That matters because callers that use output parameters read them from those objects after the call.

I considered copying each parameter into a fresh SqlParameter instead of attaching the caller's object. That would avoid the conflict entirely, but output and return values would land on the copies, and the caller would never see them. Detaching after use keeps the caller's objects as the ones the command writes to, which is what happens today.

The detaching has to happen in five places, so this is the point to stop repeating the setup. I will pull the shared construction into one private static helper that takes a CommandType and the command text. It creates the connection from ConString, sets CommandTimeout to 0 and the command type and text, and returns the command. The comment explaining that a timeout of 0 means no limit moves there with it. A second helper attaches a list to a command with the same foreach as today. A third closes the connection and clears the parameters. Every public method then ends its finally block with that one release call, so none of them can forget to detach.

The order inside the try matters. Attaching goes inside the try, ahead of Open. If the list holds an object that is still attached somewhere else, Add throws partway through, and the earlier parameters in the list are already on this command. The finally block then clears them, so the failed call does not leave behind more attached objects than it found. A null list still throws NullReferenceException from the foreach, as it does today. The finally then only clears an empty collection and closes a connection that was never opened, which is harmless. Open moves inside the try for the same reason. If it fails, the parameters are released as well.

The release helper clears first and then closes the connection, with the close in a finally of its own. Neither step is expected to throw. Still, the connection close that callers rely on today should not depend on the clear succeeding.

The old guard that closed the connection if it was not already closed runs against a SqlConnection created a few lines earlier, which is always Closed at that point. It never did anything, so it goes away with the duplicated setup without any change in behaviour. The comment about opening explicitly so that Fill leaves the connection open stays next to the Open call in the text GetData. It is still true, because Fill is still called on an open connection, and the finally block is still what closes it.

Other behaviour stays the same. GetDataset remains an instance method, and its summary about Table, Table1 and so on still holds, because the same Fill into a DataSet happens. The ExecuteQuery overloads still return void and still discard the affected-row count, and that comment stays beside the call. The timeout is still 0, the command types are unchanged, and exceptions from opening or executing still propagate to the caller without being wrapped. The service methods, which build a fresh list and call GetData with a procedure name, get the same tables as before.

The header comment at the top says each method closes the connection in a finally block. I will extend it to say the supplied parameters are detached there too, so a list can be passed again. The comment telling callers to build a new list each call becomes false. It is replaced by the explanation on the attaching helper, which states the one-collection rule and why reuse is now safe.

One case remains outside this change. If two threads pass the same SqlParameter objects to overlapping calls at the same moment, the second Add still throws, because the first command still holds them. Reuse becomes safe in sequence, not in parallel, and the helper's comment should not claim more than that. A list that contains the same SqlParameter twice still throws on the second Add, as it does today. The first copy now gets detached on the way out.

A test should run a stored-procedure GetData with a list, then pass the same list to ExecuteQuery and to GetDataset, and expect no ArgumentException. It should point ConString at an unreachable server, let the first call fail in Open, and then check that every parameter in the list can be added to a new SqlCommand. It should give an output parameter to a procedure that sets it and check that the value can be read from the caller's object after the call returns. Finally, it should pass a list that contains an object already attached to another collection, and confirm that the ArgumentException still surfaces while the earlier parameters in that list come back detached.

@@ -1,7 +1,8 @@
 /*
  * Wraps ADO.NET access to the SQL Server database named by the MyConn connection string. Each
  * method opens a fresh SqlConnection, runs either raw SQL text or a stored procedure with supplied
- * parameters, and closes the connection in a finally block even when the command fails. The
+ * parameters, and closes the connection and detaches those parameters in a finally block even when
+ * the command fails, so the same parameter list can be passed to a later call. The
  * GetData overloads and GetDataset return filled results, while the ExecuteQuery overloads run
  * commands for their side effects and discard any rows. Exceptions from opening or executing are
  * not caught here and propagate to the caller, which in the services means an ErrorLogger entry
@@ -26,33 +27,22 @@
 
         public static DataTable GetData(string SQLQuery)
         {
-            SqlConnection conn = new SqlConnection(ConString);
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = CreateCommand(CommandType.Text, SQLQuery);
 
             DataTable dt = new DataTable();
 
-            cmd.Connection = conn;
-            // A CommandTimeout of 0 means no limit, so a slow query waits indefinitely instead of
-            // failing after the default 30 seconds.
-            cmd.CommandTimeout = 0;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = SQLQuery;
-
             SqlDataAdapter da = new SqlDataAdapter(cmd);
 
-            if (cmd.Connection.State != ConnectionState.Closed)
-                cmd.Connection.Close();
-
-            // Opening the connection explicitly means Fill leaves it open rather than opening and
-            // closing it itself, so the finally block is what closes it.
-            cmd.Connection.Open();
             try
             {
+                // Opening the connection explicitly means Fill leaves it open rather than opening and
+                // closing it itself, so the finally block is what closes it.
+                cmd.Connection.Open();
                 da.Fill(dt);
             }
             finally
             {
-                cmd.Connection.Close();
+                ReleaseCommand(cmd);
             }
 
             return dt;
@@ -60,36 +50,23 @@
 
         public static DataTable GetData(String storedProc, List<SqlParameter> parameters)
         {
-            SqlConnection conn = new SqlConnection(ConString);
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = CreateCommand(CommandType.StoredProcedure, storedProc);
 
             DataTable dt = new DataTable();
 
-            cmd.Connection = conn;
-            cmd.CommandTimeout = 0;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = storedProc;
-
-            // Each SqlParameter joins this command's collection and stays attached, so passing the
-            // same parameter objects to a later call throws ArgumentException; build a new list
-            // for each call.
-            foreach (SqlParameter p in parameters)
-            {
-                cmd.Parameters.Add(p);
-            }
             SqlDataAdapter da = new SqlDataAdapter(cmd);
 
-            if (cmd.Connection.State != ConnectionState.Closed)
-                cmd.Connection.Close();
-
-            cmd.Connection.Open();
             try
             {
+                // Parameters are attached inside the try so that a failure while attaching,
+                // opening or filling still detaches every one of them again.
+                AttachParameters(cmd, parameters);
+                cmd.Connection.Open();
                 da.Fill(dt);
             }
             finally
             {
-                cmd.Connection.Close();
+                ReleaseCommand(cmd);
             }
             return dt;
         }
@@ -99,83 +76,94 @@
         /// </summary>
         public DataSet GetDataset(String storedProc, List<SqlParameter> parameters)
         {
-            SqlConnection conn = new SqlConnection(ConString);
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = CreateCommand(CommandType.StoredProcedure, storedProc);
 
             DataSet dt = new DataSet();
 
-            cmd.Connection = conn;
-            cmd.CommandTimeout = 0;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = storedProc;
-
-            foreach (SqlParameter p in parameters)
-            {
-                cmd.Parameters.Add(p);
-            }
             SqlDataAdapter da = new SqlDataAdapter(cmd);
 
-            if (cmd.Connection.State != ConnectionState.Closed)
-                cmd.Connection.Close();
-
-            cmd.Connection.Open();
             try
             {
+                AttachParameters(cmd, parameters);
+                cmd.Connection.Open();
                 da.Fill(dt);
             }
             finally
             {
-                cmd.Connection.Close();
+                ReleaseCommand(cmd);
             }
             return dt;
         }
         public static void ExecuteQuery(string SQLQuery)
         {
-            SqlConnection conn = new SqlConnection(ConString);
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = CreateCommand(CommandType.Text, SQLQuery);
 
-            cmd.Connection = conn;
-            cmd.CommandTimeout = 0;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = SQLQuery;
-
-            if (cmd.Connection.State != ConnectionState.Closed)
-                cmd.Connection.Close();
-
-            cmd.Connection.Open();
             try
             {
+                cmd.Connection.Open();
                 // ExecuteNonQuery returns an affected-row count, which is discarded here.
                 cmd.ExecuteNonQuery();
             }
             finally
             {
-                cmd.Connection.Close();
+                ReleaseCommand(cmd);
             }
         }
 
         public static void ExecuteQuery(string StoreProc, List<SqlParameter> Parameters)
         {
-            SqlConnection conn = new SqlConnection(ConString);
+            SqlCommand cmd = CreateCommand(CommandType.StoredProcedure, StoreProc);
+
+            try
+            {
+                AttachParameters(cmd, Parameters);
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on a new connection to ConString. A CommandTimeout of 0 means no
+        /// limit, so a slow query waits indefinitely instead of failing after the default 30 seconds.
+        /// </summary>
+        private static SqlCommand CreateCommand(CommandType commandType, string commandText)
+        {
             SqlCommand cmd = new SqlCommand();
 
-            cmd.Connection = conn;
+            cmd.Connection = new SqlConnection(ConString);
             cmd.CommandTimeout = 0;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = StoreProc;
+            cmd.CommandType = commandType;
+            cmd.CommandText = commandText;
 
-            foreach (SqlParameter p in Parameters)
+            return cmd;
+        }
+
+        /// <summary>
+        /// A SqlParameter can belong to only one collection at a time, so adding one that is still
+        /// attached to another command throws ArgumentException. ReleaseCommand detaches them after
+        /// every call, so the same list can be passed again once the previous call has returned.
+        /// </summary>
+        private static void AttachParameters(SqlCommand cmd, List<SqlParameter> parameters)
+        {
+            foreach (SqlParameter p in parameters)
             {
                 cmd.Parameters.Add(p);
             }
+        }
 
-            if (cmd.Connection.State != ConnectionState.Closed)
-                cmd.Connection.Close();
-
-            cmd.Connection.Open();
+        /// <summary>
+        /// Detaches the parameters and closes the connection. Clearing the collection leaves each
+        /// parameter's Value in place, so output and return values stay readable afterwards.
+        /// </summary>
+        private static void ReleaseCommand(SqlCommand cmd)
+        {
             try
             {
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
             }
             finally
             {
